The ad group bulk edit query always returns its rows sorted by ag.id, so a caller that asks for rows in a particular sequence, such as the order they were selected in, gets them back rearranged and has to sort them again. Let a caller opt in to receiving the ad groups in the order the ids were passed. Without opting in, the query and its order must stay exactly as they are.

The query ends with an IN list of question marks and then orders by ag.id. GetAll binds the ids to those placeholders in list order, but an IN list only tests membership, so the sequence is lost as soon as the ids are bound. The sort then imposes its own. A caller passing 7, 3, 5 gets 3, 5, 7, and nothing in the result says that 7 was asked for first.

I want the order to be a choice on this class, off by default. AdGroupBulkEditModel and AdGroupBulkEditDataLogic both take DBConnectForAdGroupBulkEdit as a type argument, and the base probably creates the instance itself, so a constructor argument is risky. A plain boolean property keeps the parameterless constructor and leaves the getCommandText signature alone. Anyone who never sets it gets the same SQL text as today.

The constraint that shapes the SQL is the binding: each id is supplied once, one per question mark. Ordering with a CASE over the ids would need a second set of placeholders and therefore a change to how the ids are bound. Instead I put each placeholder in a small table of rows next to its position, and join ag.id to that. For three ids the table is (0, ?), (1, ?), (2, ?), so there are still exactly three placeholders in the same sequence, and the position is available to ORDER BY. I name the columns through a WITH clause inside the joined subquery, because relying on the default column names of VALUES would be fragile. This needs a SQLite with WITH support, 3.8.3 or later; the bundled version is probably newer, but that has to be checked.

Two inputs need care. An IN list ignores repeats, while a plain join would return the ad group once per repeat. Grouping by id and keeping the lowest position avoids that: 7, 3, 7 gives 7 then 3, where today it gives 3 then 7. An empty request is the other one, since VALUES with no rows is not valid SQL, so a count of zero falls back to the present form with its empty IN list. An id that matches no ad group still drops out, because the join is an inner one. The select list is not involved, so the columns keep their positions.

A test should pin down that with the option off the command text for three ids still ends in the IN list of "?,?,?" and the sort on ag.id. With the option on, it should load 7, 3, 5 against a small database and expect exactly that sequence, then repeat with a duplicate id and an unknown id, and check that a count of zero still produces a statement that runs. The summary on getCommandText also has to change, since it states that rows always come back sorted by ag.id.

@@ -19,9 +19,15 @@
     public class DBConnectForAdGroupBulkEdit : DBConnectForBulkEdit<AdGroupBulkEditDTO>
     {
         /// <summary>
+        /// When true, rows come back in the order the ids were passed. The default, false, sorts
+        /// them by ag.id.
+        /// </summary>
+        public bool KeepRequestedOrder { get; set; }
+
+        /// <summary>
         /// Builds the query for parameterCount ids; for 3 ids the IN list becomes "?,?,?", and
         /// GetAll binds the ids to those placeholders in list order. Rows come back sorted by
-        /// ag.id, not in the order the ids were passed.
+        /// ag.id, unless KeepRequestedOrder asks for the order the ids were passed in.
         /// </summary>
         public override string getCommandText(int parameterCount)
         {
@@ -61,7 +67,30 @@
     AdGroupEntities ag
         LEFT JOIN CampaignEntities c
         ON ag.campaignId = c.campaignId
-WHERE
+{GetRowSelectionSql(parameterCount)}";
+        }
+
+        /// <summary>
+        /// Builds the end of the query, which picks the requested rows and sorts them. Both forms
+        /// hold exactly one placeholder per id, in list order, so the ids are bound the same way.
+        /// </summary>
+        private string GetRowSelectionSql(int parameterCount)
+        {
+            // VALUES needs at least one row, so an empty request always uses the IN form.
+            if (KeepRequestedOrder && parameterCount > 0)
+            {
+                // Grouping keeps an id that was passed twice from returning its ad group twice.
+                var requestedRows = Enumerable.Range(0, parameterCount).Select(position => $"({position}, ?)");
+                return $@"        INNER JOIN (
+            WITH requestedIds(position, id) AS (VALUES {string.Join(",", requestedRows.ToArray())})
+            SELECT id, MIN(position) AS firstPosition FROM requestedIds GROUP BY id
+        ) requested
+        ON requested.id = ag.id
+ORDER BY
+    requested.firstPosition;";
+            }
+
+            return $@"WHERE
     ag.id  IN ({string.Join(",", Enumerable.Repeat("?", parameterCount).ToArray())})
 ORDER BY
     ag.id;";
